TimestampAsyncWriter is meant to send asset timestamp changes to the server in the background, but nothing can be sent through it. Callers have no way to queue a create, update or delete, and its worker never runs. A server call that fails would also vanish without a trace. Make the writer usable from outside. Queued changes should go out in the background, and requests that fail or get no record back should be retrievable by the caller, including deletes. A caller should also be able to wait, up to a time limit, until everything is really finished, so that closing the program loses no changes silently.

The class has the right skeleton: a job queue, a background loop, and a result queue that the caller polls. It just cannot be used as it stands. CreateTimestamp, UpdateTimestamp and DeleteTimestamp are all private, so nobody outside can hand it work. The constructor creates a BackgroundWorker and attaches Worker_DoWork, but never calls RunWorkerAsync. PopResult therefore has nothing to report.

Starting the worker takes more than one extra call, because the static fields are in the wrong order. The field instance is declared first, and its initializer runs the constructor. C# runs static field initializers from top to bottom, so the constructor assigns a fresh BackgroundWorker to worker, and the next initializer, worker = null, immediately wipes it out. At that moment Joblist, ResultList and Mutex are not initialised either. Any later code that tried to start worker would hit a null reference.

I move instance below all the other static fields. Then worker = null runs first, the queues and the Mutex follow, and the constructor runs last, so its assignment survives. The order now carries meaning, and someone tidying the file could easily undo it, so a comment on the field explains why it has to stay last.

With that order the constructor can call RunWorkerAsync itself. The new thread may reach the static fields while the type initializer is still finishing, but the runtime makes it wait, and the constructor never waits for the worker, so the two cannot deadlock. I considered starting the worker only when the first job arrives. That would put a start check into every queuing method just to spare one idle thread that wakes briefly, so I prefer the single start. The visible consequence is that touching Instance now starts the loop.

The three queuing methods become public under their existing names. Their comments have to state two things a caller would otherwise trip over. First, the header already says times are converted to UTC when a job is queued, and that happens on the caller's own object, so a bound view could show the shifted time. Second, an update is sent with whatever id the object carries. A timestamp that only has a local id must come back through PopResult before it is updated or deleted.

Translating local ids to server ids inside the writer would be more convenient. It would require rewriting the id on objects the caller still holds, and it depends on local ids never repeating, which would still have to be checked. I leave that out and document the rule instead.

Failures are the next gap. The catch block swallows every exception with a comment saying the job is dropped. That is tolerable while nothing runs, but not once real changes pass through. A null reply is just as quiet: the comment beside the create call says it means no result is reported. In both cases the user's change is gone and the program has no way to notice.

I add a FailureList next to the other queues and a PopFailure method in the same polling style as PopResult. An exception is stored in the job's new error field. After the call, the job counts as failed if error is set or if timestamp has become null. The create call overwrites job.timestamp with the reply, so the queued object would be lost exactly when it is needed. For that reason the job keeps it in queued, set at the moment it leaves Joblist, and a failed job gets it back before it is recorded.

Automatic retry looks tempting, but it is the wrong default here. If a create times out, the server may still have stored the record, and sending it again could produce a duplicate. The writer cannot tell the difference, whereas the caller can ask the user or reload first. So the writer reports the request as not confirmed and leaves the decision outside.

PopFailure does not convert the time back to local, which differs from PopResult. The failed stamp is the queued object itself, and the same object may be sitting in a later job. If PopFailure changed it to local time on the caller's thread, the worker could send that later job with the wrong form of the time. Leaving it in UTC avoids this, and queuing it again does not shift it, because ToUniversalTime leaves a UTC value alone.

WaitForJobListEmpty has a flaw its own comment admits: it returns once the last job has left the queue, even if that job is still being sent. Take one queued create whose server call lasts three seconds. After the dequeue Joblist.Count is 0, JobListEmpty returns true, and the wait ends with the call still under way. That makes it useless before closing the program, because a BackgroundWorker thread does not keep the process alive.

I close this with jobInProgress. It is set under the same Mutex hold as the dequeue, so there is no instant when the queue looks empty and the flag is still false. It is cleared under the Mutex together with recording a failure, and a successful result is already queued by then. The wait also gets a limit in milliseconds, since an unreachable server could otherwise block closing for a long time. In the same example, a limit of 2000 returns false while the call is still running, and a limit of 5000 returns true after about three seconds with the outcome ready to fetch. A limit of 0 is a plain check. I measure with a Stopwatch so that a change of the system clock cannot stretch or cut the wait.

For PopFailure, take a create with local id -5 at 10:00 in a UTC+2 zone, and a server call that throws. Under the present catch block such a job would simply disappear. Afterwards PopFailure returns true, with the original object still showing id -5 and 08:00 UTC, created true, deleted false and error holding the exception. If the server answers null instead, everything is the same except that error is null. A second call returns false.

Tests should pin down that a queued create reaches a fake client and comes back through PopResult, that a throwing create, update and delete each appear exactly once in PopFailure with the right flags, and that a null reply to a create or update appears there with a null error. The loop should also go on to the next job after a failure. A slow fake client should show the wait returning false for a short limit and true only once the outcome is available. Whether the client is safe to call from a background thread while the user interface uses it as well probably follows from how the class was designed, but it should be checked before the first caller is switched over.

@@ -1,8 +1,9 @@
 /*
  * Queues create, update and delete requests for asset timestamps to a background loop that sends
  * them to the server. The returned records from creates and updates are collected for the caller
- * to poll. A single static Mutex guards both the job queue and the result queue. Times are
- * converted to UTC when a job is queued and back to local time in PopResult.
+ * to poll, and so are the requests that failed. A single static Mutex guards the job queue, the
+ * result queue, the failure queue and the flag for the job in progress. Times are converted to
+ * UTC when a job is queued and back to local time in PopResult; PopFailure leaves them in UTC.
  */
 using ElneRel.SmartDispo.BusinessObjects;
 using System;
@@ -23,6 +24,10 @@
         public JobTypes type;
         private AssetTimestamp _timestamp = null;
         public long oldid; // Id vor dem Create
+        // The object the caller queued; timestamp is overwritten with the server's reply.
+        public AssetTimestamp queued = null;
+        // Set when the server call threw; stays null when the server only returned no record.
+        public Exception error = null;
 
         public AssetTimestamp timestamp
         {
@@ -33,8 +38,6 @@
     
     public class TimestampAsyncWriter
     {
-        private static TimestampAsyncWriter instance = new TimestampAsyncWriter();
-
         private static BackgroundWorker worker = null;
 
         private static Queue<Job> Joblist = new Queue<Job>();
@@ -45,10 +48,21 @@
         /// </summary>
         private static Mutex Mutex = new Mutex(false);
 
+        // Requests the server did not confirm, in the order they failed.
+        private static Queue<Job> FailureList = new Queue<Job>();
+
+        // True from the moment a job leaves Joblist until its outcome is recorded.
+        private static Boolean jobInProgress = false;
+
+        // Has to stay the last static field: initializers run from top to bottom, and the
+        // constructor sets and starts the worker, which needs everything declared above.
+        private static TimestampAsyncWriter instance = new TimestampAsyncWriter();
+
         private TimestampAsyncWriter()
         {
             worker = new System.ComponentModel.BackgroundWorker();
             worker.DoWork += new System.ComponentModel.DoWorkEventHandler(Worker_DoWork);
+            worker.RunWorkerAsync();
         }
 
         public static TimestampAsyncWriter Instance
@@ -77,6 +91,10 @@
                 if (Joblist.Count > 0)
                 {
                     job = Joblist.Dequeue();
+                    job.queued = job.timestamp;
+                    // Set under the same lock as the dequeue, so a waiting caller never finds the
+                    // queue empty while this job is unaccounted for.
+                    jobInProgress = true;
                 }
                 // The lock is released before the server call, so other threads can keep queuing
                 // during slow network work.
@@ -96,7 +114,7 @@
                         {
                             case Job.JobTypes.JT_CREATE:
                                 // The job's timestamp is replaced by the server's reply; a null
-                                // reply means no result is reported.
+                                // reply is reported through PopFailure instead of PopResult.
                                 job.timestamp = Model.Instance.Client.CreateAssetTimestamp(job.timestamp);
                                 if (job.timestamp != null)
                                 {
@@ -122,10 +140,24 @@
                         }
                     }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        // A failed server call drops this job; the loop continues with the next one.
+                        // A failed server call is kept for PopFailure; the loop continues with the
+                        // next job.
+                        job.error = ex;
                     }
+
+                    // A create or update that got no record back has a null timestamp here.
+                    Boolean failed = (job.error != null || job.timestamp == null);
+
+                    Mutex.WaitOne();
+                    if (failed)
+                    {
+                        job.timestamp = job.queued;
+                        FailureList.Enqueue(job);
+                    }
+                    jobInProgress = false;
+                    Mutex.ReleaseMutex();
                 }
             }
         }
@@ -136,7 +168,8 @@
 
             Mutex.WaitOne();
 
-            empty = (Joblist.Count == 0);
+            // A job that is still being sent counts as not done yet.
+            empty = (Joblist.Count == 0 && jobInProgress == false);
 
             Mutex.ReleaseMutex();
 
@@ -157,18 +190,34 @@
         }
 
         /// <summary>
-        /// Returns as soon as the worker has taken the last job off the queue; that job may still
-        /// be in progress.
-        /// </summary>
-        private void WaitForJobListEmpty()
-        {
+        /// Blocks until every queued job has been sent and its outcome can be fetched, or until the
+        /// time limit has passed. Returns true when nothing is left to send and false when the time
+        /// ran out; the worker then carries on with the remaining jobs. Call it before the program
+        /// closes, because the worker thread does not keep the process alive.
+        /// </summary>
+        public Boolean WaitForJobListEmpty(int timeoutMilliseconds)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
             while (JobListEmpty() == false)
             {
-                Thread.Sleep(100);
-            }
+                long left = timeoutMilliseconds - watch.ElapsedMilliseconds;
+                if (left <= 0)
+                {
+                    return false;
+                }
+                Thread.Sleep((int)Math.Min(left, 100));
+            }
+
+            return true;
         }
         
-        private void CreateTimestamp(AssetTimestamp timestamp)
+        /// <summary>
+        /// Queues the timestamp to be created on the server and returns at once. The time of the
+        /// passed object is changed to UTC, and the object should be left alone until PopResult or
+        /// PopFailure has reported the request.
+        /// </summary>
+        public void CreateTimestamp(AssetTimestamp timestamp)
         {
             if (timestamp == null)
             {
@@ -191,7 +240,12 @@
             Mutex.ReleaseMutex();
         }
         
-        private void UpdateTimestamp(AssetTimestamp timestamp)
+        /// <summary>
+        /// Queues the timestamp to be updated on the server and returns at once. The time of the
+        /// passed object is changed to UTC. The request is sent with the object's own id, so a new
+        /// timestamp must first have come back from PopResult with the id the server assigned.
+        /// </summary>
+        public void UpdateTimestamp(AssetTimestamp timestamp)
         {
             if (timestamp == null)
             {
@@ -211,7 +265,11 @@
             Mutex.ReleaseMutex();
         }
 
-        private void DeleteTimestamp(AssetTimestamp timestamp)
+        /// <summary>
+        /// Queues the timestamp to be deleted on the server and returns at once. The same rules for
+        /// time and id apply as in UpdateTimestamp. Only a failure is reported, by PopFailure.
+        /// </summary>
+        public void DeleteTimestamp(AssetTimestamp timestamp)
         {
             if (timestamp == null)
             {
@@ -264,6 +322,43 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Dequeues the oldest request the server did not confirm and returns true, or returns
+        /// false when none is waiting. stamp is the queued object itself and keeps its UTC time,
+        /// because the same object may be waiting in a later job; queuing it again does not shift
+        /// it. error is null when the server answered a create or update without a record.
+        /// </summary>
+        public Boolean PopFailure(out AssetTimestamp stamp, out Boolean created, out Boolean deleted, out Exception error)
+        {
+            Job job = null;
+
+            Mutex.WaitOne();
+
+            if (FailureList.Count > 0)
+            {
+                job = FailureList.Dequeue();
+            }
+
+            Mutex.ReleaseMutex();
+
+            if (job == null)
+            {
+                stamp = null;
+                created = false;
+                deleted = false;
+                error = null;
+                return false;
+            }
+
+            stamp = job.timestamp;
+            // Both flags are false for an update.
+            created = (job.type == Job.JobTypes.JT_CREATE);
+            deleted = (job.type == Job.JobTypes.JT_DELETE);
+            error = job.error;
+
+            return true;
+        }
     }
 
 
